On the speed-limit transitions page, the four ramp enable properties can change the ramp count even when they are given the state they already have. Setting ramp 1 to enabled while three ramps are active switches ramps 2 and 3 off, and setting ramp 3 to disabled while no ramp is active switches ramps 1 and 2 on. On a machine speed-limit page this silently alters the configuration. Setting a ramp to its current state must leave the count alone. Real changes must keep today's ordered behaviour: enabling a ramp includes all lower ones, and disabling it drops all higher ones.

The four EnableRampN properties are a checkbox view of one number, SlopeCount. Their getters report whether the count reaches the ramp in question, but their setters never look at the count at all. Each one writes a fixed value chosen only by the incoming bool: ramp 1 writes 1 or 0, ramp 2 writes 2 or 1, ramp 3 writes 3 or 2, ramp 4 writes 4 or 3. That is correct only if the incoming bool differs from what the getter currently returns.

When the bool matches the current state, the fixed value can be plainly wrong. Take a count of 3 and assign true to EnableRamp1. The getter already returns true, so nothing should happen, yet the present setter writes 1, and ramps 2 and 3 are gone. Take a count of 0 and assign false to EnableRamp3. The getter already returns false, yet the setter writes 2, and ramps 1 and 2 come on. So a request to disable something enables two other things.

An ordinary click on a checkbox probably always flips the state, so the page most likely looks right in everyday use. The setters are public, though, and the view's code-behind takes this view model from its DataContext, so an assignment need not come from a click. A binding that pushes its current value back to the source would hit the same path. I have not established that any such assignment happens today; the point is that a property setter given its own getter's value should not change anything, and here the value being changed is the number of speed-limit ramps in use.

The fix is to compare before writing. If the ramp is already in the requested state, the setter returns without touching SlopeCount. Otherwise it writes the same number as now: the ramp number when enabling, one less when disabling. With that, the count of 3 stays 3 when ramp 1 is set to true, and the count of 0 stays 0 when ramp 3 is set to false.

I considered expressing this as a maximum and a minimum: enabling writes the larger of the count and N, disabling writes the smaller of the count and N minus 1. The resulting count is the same, but it still assigns SlopeCount when nothing changes, and whether that assignment is harmless depends on how the business layer treats an equal value. Returning early avoids the question and reads closer to the intent. One small consequence is that setting ramp 3 to true at count 3, which today rewrites 3, no longer writes at all. The count is 3 either way.

Putting the comparison into each of the four setters would mean four copies of a rule that differ only in a digit, which is an easy place for a slip. One private method taking the ramp number and the requested state covers all four, and each setter passes its own digit. The cast to byte moves there too, since the getters unbox the value as a byte and the write has to keep storing one.

The comparison has to use exactly the rule the getters use, otherwise a setter could judge a ramp enabled while its own property says otherwise. So I let the IsRampNEnabled properties and the setter share a single check that the count is at least the ramp number. The existing expressions test for greater than 0, 1, 2 and 3, and on a byte these are the same as at least 1, 2, 3 and 4, so every getter returns what it returns now for every count. The public names stay as they are, which matters because bindings in the view probably refer to them.

The transitions that do change state must come out unchanged. At count 3, disabling ramp 2 finds it enabled and writes 1, turning off ramps 2 and 3 as before. From count 1, enabling ramp 4 finds it disabled and writes 4. At the ends, enabling ramp 1 from 0 writes 1, and disabling ramp 1 from any positive count writes 0. If the count were ever above 4, enabling any ramp would now leave it there instead of pulling it down, which fits the getters, as they all report true in that case.

The comment above the setters says that checking ramp N writes N and unchecking it writes N minus 1 without any condition. That stops being true, so it has to say that the write happens only when the state really changes, and its two examples stay valid beside new ones for the unchanged case.

A test should run every count from 0 to 4 against every ramp and both bools. Where the bool equals the getter's value beforehand, the count must be untouched; where it differs, the count must be N or N minus 1. Two cases deserve to be named explicitly, ramp 1 set to true at count 3 and ramp 3 set to false at count 0, because those are the ones that go wrong today. Assigning each property its own current value is a good compact check on top.

@@ -146,41 +146,42 @@
         public IUIData DecRampValue4 => _speedLimitTransitionsBL.BaseSlopeValue4;
 
         /// <summary>
-        /// The four EnableRampN setters act as ordered checkboxes over SlopeCount: checking ramp N
-        /// writes N and unchecking it writes N minus 1, so all lower ramps end up enabled and all
-        /// higher ones disabled. Example: at count 3, unchecking ramp 2 writes 1 and turns off
-        /// ramps 2 and 3; checking ramp 4 from count 1 writes 4. The value is written as a byte
-        /// because the getters read it back as a byte.
+        /// The four EnableRampN setters act as ordered checkboxes over SlopeCount: checking a
+        /// disabled ramp N writes N and unchecking an enabled one writes N minus 1, so all lower
+        /// ramps end up enabled and all higher ones disabled. Example: at count 3, unchecking
+        /// ramp 2 writes 1 and turns off ramps 2 and 3; checking ramp 4 from count 1 writes 4.
+        /// Setting a ramp to the state it already has leaves SlopeCount alone: at count 3, setting
+        /// ramp 1 to true keeps 3, and at count 0, setting ramp 3 to false keeps 0.
         /// </summary>
         public bool EnableRamp1
         {
             get => IsRamp1Enabled;
-            set => _speedLimitTransitionsBL.SlopeCount.Value = (byte)(value ? 1 : 0);
+            set => SetRampEnabled(1, value);
         }
         public bool EnableRamp2
         {
             get => IsRamp2Enabled;
-            set => _speedLimitTransitionsBL.SlopeCount.Value = (byte)(value ? 2 : 1);
+            set => SetRampEnabled(2, value);
         }
         public bool EnableRamp3
         {
             get => IsRamp3Enabled;
-            set => _speedLimitTransitionsBL.SlopeCount.Value = (byte)(value ? 3 : 2);
+            set => SetRampEnabled(3, value);
         }
         public bool EnableRamp4
         {
             get => IsRamp4Enabled;
-            set => _speedLimitTransitionsBL.SlopeCount.Value = (byte)(value ? 4 : 3);
+            set => SetRampEnabled(4, value);
         }
 
         /// <summary>
         /// Ramp N counts as enabled when SlopeCount is at least N: a count of 0 disables all four,
         /// and a count of 2 enables ramps 1 and 2.
         /// </summary>
-        public bool IsRamp1Enabled => (byte)_speedLimitTransitionsBL.SlopeCount.Value > 0;
-        public bool IsRamp2Enabled => (byte)_speedLimitTransitionsBL.SlopeCount.Value > 1;
-        public bool IsRamp3Enabled => (byte)_speedLimitTransitionsBL.SlopeCount.Value > 2;
-        public bool IsRamp4Enabled => (byte)_speedLimitTransitionsBL.SlopeCount.Value > 3;
+        public bool IsRamp1Enabled => IsRampEnabled(1);
+        public bool IsRamp2Enabled => IsRampEnabled(2);
+        public bool IsRamp3Enabled => IsRampEnabled(3);
+        public bool IsRamp4Enabled => IsRampEnabled(4);
 
         public IUIData ReactionTime => _reactionTimeBL.ReactionTime;
 
@@ -213,6 +214,32 @@
             }
         }
         #endregion public Properties
+
+        #region ramp count helpers
+        /// <summary>
+        /// Shared by the IsRampNEnabled getters and SetRampEnabled, so that a setter always compares
+        /// against the same state its own getter reports.
+        /// </summary>
+        private bool IsRampEnabled(int rampNumber)
+        {
+            return (byte)_speedLimitTransitionsBL.SlopeCount.Value >= rampNumber;
+        }
+
+        /// <summary>
+        /// Moves SlopeCount only when the ramp really changes its state. The value is written as a
+        /// byte because IsRampEnabled reads it back as a byte.
+        /// </summary>
+        private void SetRampEnabled(int rampNumber, bool enable)
+        {
+            // Writing here regardless would switch off higher ramps or switch on lower ones.
+            if (IsRampEnabled(rampNumber) == enable)
+            {
+                return;
+            }
+
+            _speedLimitTransitionsBL.SlopeCount.Value = (byte)(enable ? rampNumber : rampNumber - 1);
+        }
+        #endregion ramp count helpers
 
         #region public methods
         /// <summary>
